When fewer than six promoted icons are available, the first setup still assigns all six buttons. Hidden buttons are given indices that do not exist, which requests images for them. Indices that are actually available end up parked on hidden buttons, so clicks on visible buttons never rotate them in. Only the visible buttons should be filled, and every other valid index should stay available for rotation.

On its first run with at least two icons, initIconImage puts 0 to iconCount - 1 into m_iconIndexUnused. It then loops over designIconCount, which is 6, no matter how many icons exist. Each pass calls SetSprite with index i and removes i from the pool. The visibility rules in OpenIcons show only the top row (buttons 5 and 6) for two or three icons and only the bottom row (buttons 1 to 4) for four or five. Even so, all six buttons are assigned and all of indices 0 to 5 are handed out.

This causes two separate problems. First, SetSprite passes every index to AndroidManager.GetIconURL and starts an image load. With iconCount = 2, indices 2 to 5 point to icons that do not exist, and images are requested for buttons that will never be seen. Second, the pool loses valid indices to hidden buttons. With iconCount = 5 the pool starts as {0..4}, the loop removes 0 to 5, and the pool ends empty. Index 4 is on hidden button 5. Clicking any of buttons 1 to 4 logs that the pool is empty, and icon 4 can never be shown. With iconCount = 3 the same thing happens to index 2, which lands on hidden button 1.

My fix has the loop stop at the number of buttons that OpenIcons will actually show. That is 2 below four icons, 4 below six, and designIconCount otherwise. The value is worked out from iconCount with the same thresholds OpenIcons uses, and the existing first offset still rotates the start onto buttons 5 and 6 for the small case. I thought about leaving all six assignments in place and clamping the index instead. That would still load images for hidden buttons and would still leave indices stuck on them, so limiting the loop is the change that matches what the user sees. Buttons that are not filled keep their default click IDs. They are hidden, so nobody can click them.

After the fix, iconCount = 3 gives buttons 5 and 6 indices 0 and 1 and leaves the pool as {2}, so a click on button 5 swaps in 2 and returns 0 to the pool. iconCount = 5 gives buttons 1 to 4 indices 0 to 3 and a pool of {4}. iconCount = 8 behaves as before: buttons 1 to 6 get 0 to 5 and the pool is {6, 7}. For counts of exactly 2, 4 or 6 the pool is still empty after setup, and clicks keep the current image. The comment in updateIconFromList that says six or fewer icons always leave the pool empty is no longer true, and the class header comment describes filling buttons 1 to 6, so both need correcting.

A test should run the setup on Android with counts 3, 5 and 8. It should check which button click IDs were set and that the pool equals {2}, {4} and {6, 7} respectively. It should also confirm that GetIconURL is never called with an index of iconCount or higher.

@@ -2,8 +2,10 @@
  * Shows up to six promoted game icons in a persistent UI prefab on Android, using the count and
  * image URLs supplied by AndroidManager. Start looks up the buttons under the bottomIcons and
  * topIcons children. OpenIcons then shows rows according to the icon count and, on its first call
- * with at least two icons, fills buttons 1 to 6 with indices 0 to 5, starting at the top row's
- * buttons 5 and 6 when there are fewer than four. Each button remembers the index it shows; a
+ * with at least two icons, fills only the buttons that will be visible: buttons 5 and 6 with
+ * indices 0 and 1 for two or three icons, buttons 1 to 4 with indices 0 to 3 for four or five, and
+ * buttons 1 to 6 with indices 0 to 5 for six or more; the remaining indices form the unused pool.
+ * Each button remembers the index it shows; a
  * click reports that index to the native side and swaps in a random index from the unused pool,
  * returning the clicked one to the pool. Off Android both rows stay hidden.
  */
@@ -127,14 +129,17 @@
     private void initIconImage()
     {
         // Example with iconCount = 8: the pool first holds 0..7, buttons 1..6 get indices 0..5,
-        // and the pool ends as {6, 7}. With two or three icons only the top row shows, so buttons
-        // 5 and 6 get indices 0 and 1, and buttons 1 to 4 the rest.
+        // and the pool ends as {6, 7}. Only buttons that OpenIcons shows are filled: with two or
+        // three icons buttons 5 and 6 get indices 0 and 1 (iconCount = 3 leaves the pool {2}),
+        // and with four or five icons buttons 1 to 4 get 0 to 3 (iconCount = 5 leaves {4}).
+        // Hidden buttons get no image and hold no index, so no index past iconCount is requested.
+        int shownCount = iconCount < 4 ? 2 : (iconCount < 6 ? 4 : designIconCount);
         int first = iconCount < 4 ? 4 : 0;
         for (int i = 0; i < iconCount; i++)
         {
             m_iconIndexUnused.Add(i);
         }
-        for (int i = 0; i < designIconCount; i++)
+        for (int i = 0; i < shownCount; i++)
         {
             SetSprite((i + first) % designIconCount + 1, i);
             m_iconIndexUnused.Remove(i);
@@ -268,8 +273,9 @@
     void updateIconFromList(int btnIndex,int clickID)
     {
         // With iconCount = 8 and pool {6, 7}, clicking button 2 (index 1) might draw 7: 7 leaves
-        // the pool, 1 joins it giving {6, 1}, and button 2 now shows 7. With six or fewer icons
-        // the pool is empty and the button keeps its image.
+        // the pool, 1 joins it giving {6, 1}, and button 2 now shows 7. With exactly 2, 4 or 6
+        // icons every index is on a visible button, so the pool is empty and the button keeps
+        // its image.
         if (m_iconIndexUnused.Count > 0)
         {
             //随机未使用的图片
